The worker manager says too little about what it does. Workers that crash, stop on their own or are retired for idling leave the running list without a log line, and so does a manual stop or restart. Unhandled errors are logged as message text only, without the stack trace, and startup errors do not say which manager failed. Cancellation is also misjudged: shutdown in the middle of a pass is logged as critical, while any cancellation during startup counts as a shutdown. Log these events with the manager's name, the cause and a fitting level. Scaling behaviour must stay unchanged.

I start with the two error handlers around the loop, because they lose the most. Both build a string from `e.Message` and hand only that to `LogCritical`, so the exception type, the stack trace and any inner exception are gone. The outer one also leaves out `Name`, so in a process that hosts several managers "Unhandled error." does not say whose error it is. The inner one has the name, but with a stray space after the opening quote.

Take a manager named ImportService and an `InvalidOperationException` with the message "Connection refused" thrown inside a pass. Today the log holds "Service manager ' ImportService', unhandled error. Connection refused" and nothing else. With the exception passed as the first argument the text becomes "Service manager 'ImportService', unhandled error. Connection refused", and the type and stack trace travel with it. I keep the message in the text on purpose, because a log sink that ignores the exception object would otherwise show less than it does now.

The second problem is how cancellation is classified. The inner handler catches every `Exception`, and `OperationCanceledException` is one. If the host shuts down while a pass waits on the stopping token, which probably happens when the manager has been stopped and the loop is parked, a perfectly normal shutdown is written as critical. I put a catch in front of it, filtered on `stoppingToken.IsCancellationRequested`, that writes a trace line. The handler falls through to the loop condition just as the general one does, so control flow stays the same.

The outer handler has the opposite fault. It takes any `OperationCanceledException` and writes "Shutting down" at trace level, whether or not the host is stopping. A timeout in a call made before the loop can surface as a `TaskCanceledException`, and then the manager ends for good with a trace line that blames a shutdown. The same filter fixes this: a cancellation without a stop request now reaches the general handler and is logged as critical. Either way execution goes on to set the status to `Stopped`, as before.

I also want one line at that final point. When the loop ends because its condition turns false, neither outer handler runs, so "Shutting down" does not appear at all. An information line just before the status changes covers a clean end, a cancelled start and a failed start alike, and the count of workers still in `Workers` tells whether anything was listed when the manager gave up. `HttpWorkerManagerServiceBase` overrides `ExecuteAsync` and awaits the base version, so it gets this line too.

Next come the workers that vanish. When a pass finds workers that stopped by themselves, it moves them from `Workers` to `StoppedWorkers` and calls `OnRunningWorkersChanged`. That call probably tells listeners only that the number changed, not why. I log after the removal, so the count is the one that remains, and I split on `Crashed.HasValue`: a warning for a crash and information otherwise. Both lines carry `Stopped`. With three workers, one of them crashed, the log now says that a crashed worker was found, when it stopped, and that 2 workers are left.

I considered putting this into `OnRunningWorkersChanged` instead, since every such change passes through it. It is the wrong place, because it takes no arguments and cannot tell a crash from a retirement, and `GenericWorkerManagerServiceBase` and `HttpWorkerManagerServiceBase` call it as well. Logging there would give one vague line for every change. The places where the reason is known are the right ones.

Retirement for idleness is the next of those places. The worker is stopped and moved, and the figures behind the decision are at hand in `idleWorker.IdleCount` and `ScalingSettings.AllowedIdleIntervals`. Logging both lets someone who sees the pool shrink judge whether the setting is too tight. The level is information, since this is the scaling doing its job.

`Stop` has two details that matter. The number of workers has to be read before `Workers.Clear()`, or the line would always report 0. Crashed workers are also dropped from `StoppedWorkers` there, which removes a trace of the crash, so I report how many went. With three running workers and one crashed worker already in the stopped record, a manual stop says 3 workers stopped and 1 crashed worker dropped. The two numbers can overlap, since one of the three may itself have crashed, so they should not be added up.

The level in `Stop` depends on the reason. `HttpWorkerManagerServiceBase` calls `Stop(WorkerManagerStatus.Crashed)`, and that deserves a warning, whereas a manual stop is ordinary information. `Start` gets the matching line. It clears `workerErrors`, so I read the count first and report it. Another thread could add an error between the count and the clear, which makes the figure slightly low, and for a log line I accept that rather than add a lock.

The bare `catch` around the trimming of the job lists is the last silent place. Its comment assumes a concurrent modification, but it swallows anything. I do not want to change that tolerance or raise the noise, so it logs the exception at debug level and still carries on. If the lists keep growing, turning on debug output shows whether the trimming keeps failing and with what.

A test with a recording logger should pin down the levels and the exception object rather than every word. I would check that an error in a pass arrives as critical with the same exception instance, that shutdown during a waiting pass produces no critical entry, and that a cancellation before the loop without a stop request does produce one. For `Stop` I would check the warning level for `Crashed`, information for `ManuallyStopped`, and a worker count taken before the list is emptied.

@@ -214,8 +214,14 @@
             // and leaves one slot for the next Stop.
             runningControl.Release(2);
             // Errors are cleared on restart so the list only reflects the current run.
+            var clearedErrors = workerErrors.Count;
             workerErrors.Clear();
             Status = WorkerManagerStatus.Running;
+
+            Logger.LogInformation(
+                "Service manager '{Name}' started again, {ClearedErrors} recorded worker errors cleared",
+                Name,
+                clearedErrors);
         }
 
         /// <summary>
@@ -238,6 +244,9 @@
                 StoppedWorkers.Add(worker);
             }
 
+            // Read before the list is cleared so the log line below can report it.
+            var stoppedCount = Workers.Count;
+
             // Cleared after the loop because the list cannot change while it is enumerated.
             Workers.Clear();
 
@@ -245,6 +254,15 @@
             var crashedWorkers = StoppedWorkers.Where(sw => sw.Crashed.HasValue).ToList();
             foreach (var worker in crashedWorkers)
                 StoppedWorkers.Remove(worker);
+
+            // A stop caused by a crash should stand out from one that was asked for.
+            Logger.Log(
+                reason == WorkerManagerStatus.Crashed ? LogLevel.Warning : LogLevel.Information,
+                "Service manager '{Name}' stopped with reason {Reason}, {StoppedCount} workers stopped, {CrashedCount} crashed workers dropped from the stopped record",
+                Name,
+                reason,
+                stoppedCount,
+                crashedWorkers.Count);
 
             Status = reason;
             OnRunningWorkersChanged();
@@ -310,6 +328,20 @@
                         {
                             StoppedWorkers.Add(stoppedWorker);
                             Workers.Remove(stoppedWorker);
+
+                            if (stoppedWorker.Crashed.HasValue)
+                                Logger.LogWarning(
+                                    "Service manager '{Name}' found a crashed worker that stopped at {StoppedAt}, {RunningWorkers} workers left",
+                                    Name,
+                                    stoppedWorker.Stopped,
+                                    Workers.Count);
+                            else
+                                Logger.LogInformation(
+                                    "Service manager '{Name}' found a worker that stopped on its own at {StoppedAt}, {RunningWorkers} workers left",
+                                    Name,
+                                    stoppedWorker.Stopped,
+                                    Workers.Count);
+
                             OnRunningWorkersChanged();
                         }
 
@@ -392,27 +424,56 @@
                             worker.Stop();
                             Workers.Remove(worker);
                             StoppedWorkers.Add(worker);
+
+                            Logger.LogInformation(
+                                "Service manager '{Name}' retired a worker after {IdleCount} idle intervals ({AllowedIdleIntervals} allowed), {RunningWorkers} workers left",
+                                Name,
+                                idleWorker.IdleCount,
+                                ScalingSettings.AllowedIdleIntervals,
+                                Workers.Count);
+
                             OnRunningWorkersChanged();
                         }
 
                         CleanUpExpiredStoppedWorkers();
+                    }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        // Shutdown cancels a pass that is still waiting. The loop condition ends
+                        // the loop next, so this is not an error.
+                        Logger.LogTrace("Service manager '{Name}', pass cancelled by shutdown", Name);
                     }
                     catch (Exception e)
                     {
-                        Logger.LogCritical($"Service manager ' {Name}', unhandled error. {e.Message}");
+                        // The exception is passed along so that its type, stack trace and inner
+                        // exceptions reach the log.
+                        Logger.LogCritical(
+                            e,
+                            "Service manager '{Name}', unhandled error. {ErrorMessage}",
+                            Name,
+                            e.Message);
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
-                Logger.LogTrace("Shutting down");
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                Logger.LogTrace("Service manager '{Name}', shutting down", Name);
             }
             catch (Exception e)
             {
-                Logger.LogCritical($"Unhandled error. {e.Message}");
+                // Also reached by a cancellation that shutdown did not cause, such as a timeout.
+                Logger.LogCritical(
+                    e,
+                    "Service manager '{Name}', unhandled error outside the loop. {ErrorMessage}",
+                    Name,
+                    e.Message);
             }
 
             // Reached after shutdown or a failure before the loop starts.
+            Logger.LogInformation(
+                "Service manager '{Name}' ended with {RunningWorkers} workers still listed",
+                Name,
+                Workers.Count);
             Status = WorkerManagerStatus.Stopped;
         }
 
@@ -430,9 +491,13 @@
                         worker.Jobs.RemoveRange(0, 1000); // remove first 1000
                 }
             }
-            catch
+            catch (Exception e)
             {
                 // concurrency exception, list being modified at the moment, wait and try again.
+                Logger.LogDebug(
+                    e,
+                    "Service manager '{Name}' could not trim the job lists, trying again next interval",
+                    Name);
             }
         }
 
